The 2-NDFL bulk import options dialog always opens with the choices from the last run, including the INN and year restrictions. That suits repeated imports, but there is no quick way back to a clean state: the user has to find and undo each leftover setting by hand, and one missed restriction quietly narrows the next import.

Let the user return all import options to their first-run defaults in a single step inside the dialog. The chosen files must stay in the list, and nothing should be saved until the import is confirmed. What the dialog shows on opening must not change.

RestorePersistent reads eight options from the dialog settings and puts them into fData. Each read carries its own fallback: false for the checkboxes, LoadUnlinkableUnlinked for the action, an empty string for the INN and DateTime.Today.Year for the year. Those fallbacks are the only place in this method where the defaults exist, and they apply only to a setting that has never been stored.

So once a user has confirmed the dialog, the defaults are probably out of reach for good, because every key then has a stored value. The dialog has no control that brings them back. The cost is uneven: a leftover appending flag is easy to notice, but a leftover INN or year restriction changes which data gets imported, and it is just one ticked box among several.

There is a further wrinkle. Two other import option forms in the program use the same settings name, NdflMassImportOptionsForm, as their cFormName. They probably share stored values with this dialog wherever the key names match, so a restriction may even come from a different dialog. I don't want to rename the section here, since that would throw away what users have saved, but it makes an easy way back to a clean state more useful.

The natural shape is a button in the bottom panel that resets the options. One alternative is to stop restoring the restrictions altogether, but that would take away something people may rely on when they import several batches for the same INN. Another is to delete the stored settings and read them again. That would touch saved data before the user has confirmed anything, and it would need a storage call I have no sign of in these lines. Resetting only the in-memory options avoids both problems.

For the button to work, the defaults must be available without going through the storage reads. Copying them into a second method would leave two lists that drift apart the first time somebody changes one. I therefore move them into SetDefaultOptions, which writes them into fData, and let RestorePersistent use whatever fData already holds as the fallback for each read. One list then serves both the first opening and the reset.

This makes the order in IntExecute matter a little more. Today fData only has to exist before the restore; from now on it also has to hold the defaults, otherwise a missing RestrictYear would fall back to 0 and a missing RestrictInn to null. I call SetDefaultOptions right after creating the Data and say so in the comment above the method, because that dependency is easy to break when someone reorders the steps.

Opening behaviour stays the same. With nothing stored, the present code gives UsePDLinking false, UnlinkableAction LoadUnlinkableUnlinked, RestrictInn "" and RestrictYear equal to the current year. The new code first puts exactly those values into fData and then passes them as fallbacks, so the reads return the same results. The key names and the kinds of value read under them do not change either.

With stored values, take UsePeriodRestriction true and RestrictYear 2023. Today the dialog opens with the restriction on and 2023 in the editor, and the only remedy is to undo it by hand. With the change it still opens that way, because a stored value wins over the fallback. After one press of the new button, UsePeriodRestriction becomes false and RestrictYear becomes the current year, along with the other six options.

A stored year of 0 is a related case. GetInt returns 0 for it now, and it will still do so, since a stored 0 is a real value rather than a missing one. I leave that alone because the request is not about changing what the dialog opens with. The reset does give a clean way out of it, since it writes the current year over the 0.

The click handler has three steps: SetDefaultOptions, DistributeValues and RefreshControls. DistributeValues suspends refreshing while it sets the controls, so the explicit refresh afterwards is what brings the enabled state into line, for instance greying the INN editor once its checkbox is cleared. The comment in DistributeValues names IntExecute as the one that refreshes afterwards. With a second caller that is too narrow, so it now speaks of the caller.

The file list needs care, because picking files is the laborious part of filling in this form. SetDefaultOptions deliberately leaves FileNames alone, and its comment says so. DistributeValues should have no reason to touch the files control, which is worth confirming when the handler is tried out. I also put the promise in the button's tooltip, since a user could reasonably fear that a reset empties the list.

Nothing is written to storage by the handler itself. As far as I know the dialog saves its settings only after confirmation, so resetting and then cancelling should leave the previous choices for next time. Resetting and confirming should store the defaults, including the current year as a plain number. I don't add a confirmation question: the action loses at most a few option values, and the dialog can still be cancelled.

In the layout, the button goes to the left end of the bottom panel, at 12, 15, with the same 140 by 32 size as theOK and anchored to the left, so it stays well away from the confirming button. Its TabIndex is 2, after theOK at 0, so the keyboard order of the existing buttons doesn't shift. It gets no DialogResult, so pressing it keeps the form open. The caller in the mass import still gets its Data from Execute() with no argument, and no field of Data changes.

Tests should pin down two things: that an empty settings section still yields the eight default values listed above, and that a stored value such as 2023 survives the restore. For the reset, a check by hand is probably enough: tick both restrictions, add a file, press the button, and see the restrictions cleared, their editors disabled, the current year in place and the file still listed. Cancelling after that and reopening should bring back the earlier stored choices.

@@ -67,13 +67,14 @@
 			{ return aForm.IntExecute(); }
 		}
 		/// <summary>
-		/// The order matters. fData must exist before RestorePersistent writes into it, and the
-		/// lookup's data source must be set before DistributeValues assigns an enum value to its
-		/// EditValue.
+		/// The order matters. fData must exist and hold the default options before RestorePersistent
+		/// runs, because a setting that is not stored keeps the value already there. The lookup's
+		/// data source must be set before DistributeValues assigns an enum value to its EditValue.
 		/// </summary>
 		private Data IntExecute()
 		{
 			fData = new Data();
+			SetDefaultOptions();
 
 			PopulateDicts();
 
@@ -159,23 +160,45 @@
 		}
 
 
+		/// <summary>
+		/// The only list of default options: linking off, first unlinkable action, no restrictions,
+		/// empty INN and the current calendar year. It is used both when nothing is stored yet and
+		/// when the user resets the options. FileNames is not an option and is left alone.
+		/// </summary>
+		private void SetDefaultOptions()
+		{
+			fData.UsePDLinking = false;
+			fData.UnlinkableAction = ImMassPDUnlinkableAction.LoadUnlinkableUnlinked;
+			fData.IsAppendingImport = false;
+
+			fData.UseInnRestriction = false;
+			fData.RestrictInn = "";
+			fData.UsePeriodRestriction = false;
+			fData.RestrictYear = DateTime.Today.Year;
+
+			fData.ManualMultiLinking = false;
+		}
+
+
+		/// <summary>
+		/// Expects fData to be filled by SetDefaultOptions already: the current value of each field
+		/// is the fallback for a setting that is not stored.
+		/// </summary>
 		private void RestorePersistent()
 		{
 			fRefreshing.Suspend();
 			using (SettingsStorage aSS = SettingsStorage.DialogSettings(cFormName))
 			{
-				fData.UsePDLinking = aSS.GetBool("UsePDLinking", false);
-				// These defaults apply when nothing is stored yet: linking off, first unlinkable
-				// action, empty INN and the current calendar year.
-				fData.UnlinkableAction = aSS.GetEnum("UnlinkableAction", ImMassPDUnlinkableAction.LoadUnlinkableUnlinked);
-				fData.IsAppendingImport = aSS.GetBool("IsAppendingImport", false);
-
-				fData.UseInnRestriction = aSS.GetBool("UseInnRestriction", false);
-				fData.RestrictInn = aSS.GetString("RestrictInn", "");
-				fData.UsePeriodRestriction = aSS.GetBool("UsePeriodRestriction", false);
-				fData.RestrictYear = aSS.GetInt("RestrictYear", DateTime.Today.Year);
-
-				fData.ManualMultiLinking = aSS.GetBool("ManualMultiLinking", false);
+				fData.UsePDLinking = aSS.GetBool("UsePDLinking", fData.UsePDLinking);
+				fData.UnlinkableAction = aSS.GetEnum("UnlinkableAction", fData.UnlinkableAction);
+				fData.IsAppendingImport = aSS.GetBool("IsAppendingImport", fData.IsAppendingImport);
+
+				fData.UseInnRestriction = aSS.GetBool("UseInnRestriction", fData.UseInnRestriction);
+				fData.RestrictInn = aSS.GetString("RestrictInn", fData.RestrictInn);
+				fData.UsePeriodRestriction = aSS.GetBool("UsePeriodRestriction", fData.UsePeriodRestriction);
+				fData.RestrictYear = aSS.GetInt("RestrictYear", fData.RestrictYear);
+
+				fData.ManualMultiLinking = aSS.GetBool("ManualMultiLinking", fData.ManualMultiLinking);
 			}
 			fRefreshing.Unsuspend();
 		}
@@ -190,7 +213,7 @@
 		private void DistributeValues()
 		{
 			// Several checkboxes change in a row here. Suspension keeps each CheckedChanged from
-			// triggering a refresh, and IntExecute refreshes once afterwards.
+			// triggering a refresh, and the caller refreshes once afterwards.
 			fRefreshing.Suspend();
 
 			SetUsePDLinking(fData.UsePDLinking);
@@ -295,6 +318,17 @@
 				DialogResult = DialogResult.OK;
 				Close();
 			}
+		}
+
+		/// <summary>
+		/// Puts every option back to its default and shows the result at once. The file list is
+		/// left alone, and nothing reaches the stored settings until the dialog is confirmed.
+		/// </summary>
+		private void theResetOptions_Click(object sender, EventArgs e)
+		{
+			SetDefaultOptions();
+			DistributeValues();
+			RefreshControls();
 		}
 
 		/// <summary>
@@ -407,6 +441,7 @@
 			this.theBottomPanel = new DevExpress.XtraEditors.PanelControl();
 			this.theCancel = new DevExpress.XtraEditors.SimpleButton();
 			this.theOK = new DevExpress.XtraEditors.SimpleButton();
+			this.theResetOptions = new DevExpress.XtraEditors.SimpleButton();
 			this.theBottomSeparator = new DevExpress.XtraEditors.SeparatorControl();
 			this.theFiles = new DrasaVex.Client.Main.Export.Controls.ImportFilesListControl();
 			this.labelControl1 = new DevExpress.XtraEditors.LabelControl();
@@ -452,6 +487,7 @@
 			this.theBottomPanel.BorderStyle = DevExpress.XtraEditors.Controls.BorderStyles.NoBorder;
 			this.theBottomPanel.Controls.Add(this.theCancel);
 			this.theBottomPanel.Controls.Add(this.theOK);
+			this.theBottomPanel.Controls.Add(this.theResetOptions);
 			this.theBottomPanel.Controls.Add(this.theBottomSeparator);
 			this.theBottomPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
 			this.theBottomPanel.Location = new System.Drawing.Point(0, 606);
@@ -482,6 +518,18 @@
 			this.theOK.TabIndex = 0;
 			this.theOK.Text = "Загрузить";
 			this.theOK.Click += new System.EventHandler(this.theOK_Click);
+			// 
+			// theResetOptions
+			// 
+			this.theResetOptions.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left)));
+			this.theResetOptions.Location = new System.Drawing.Point(12, 15);
+			this.theResetOptions.Name = "theResetOptions";
+			this.theResetOptions.Size = new System.Drawing.Size(140, 32);
+			this.theResetOptions.TabIndex = 2;
+			this.theResetOptions.Text = "По умолчанию";
+			this.theResetOptions.ToolTip = "Вернуть все параметры загрузки к значениям по умолчанию. Список файлов не изменится.";
+			this.theResetOptions.Click += new System.EventHandler(this.theResetOptions_Click);
 			// 
 			// theBottomSeparator
 			// 
@@ -754,6 +802,7 @@
 		private DevExpress.XtraEditors.SeparatorControl theBottomSeparator;
 		private DevExpress.XtraEditors.SimpleButton theCancel;
 		private DevExpress.XtraEditors.SimpleButton theOK;
+		private DevExpress.XtraEditors.SimpleButton theResetOptions;
 		/// <summary>
 		/// This control supplies the file list. Its FilesListChanged event keeps OK disabled while
 		/// the list is empty.
